The Geotab mileage handler can only measure a single day: it takes one date and looks at the 24 hours after it. A trip or report that runs over several days cannot get its distance, and adding up separate days loses whatever was driven between one day's last reading and the next day's first. Let configurations name an optional last day through `EndDateProperty`, with that day included. Without it, or when it holds no date, the single day stays as now. A period ending before it starts should fail like a missing device. Diagnostics that are not needed should no longer be queried.

The handler reads one date from DateProperty, falls back to today, and passes that date to RetrieveOdometerReadings. The helper sends it as fromDate and sends date.AddDays(1) as toDate. The length of the window is therefore fixed inside the helper, and nothing a configuration can set makes it longer. That is the whole cause of the limitation: the distance calculation itself, latest reading minus earliest divided by 1000, works for a period of any length.

Running the handler once per day and adding the results is not an equal substitute. Suppose the first day has readings of 120000 and 165500 and the second has 170000 and 200000. The days give 45.5 and 30, so the sum is 75.5. Over both days as one period the distance is 200000 minus 120000, divided by 1000, which is 80. The missing 4.5 lies between the last reading of one day and the first of the next, and only a single longer window recovers it.

I add EndDateProperty next to DateProperty, in the same style: a string naming a property in the context. I guard it with String.IsNullOrEmpty before calling GetProperty, because existing configurations leave it unset and I do not want to depend on how GetProperty treats a null name. When the name is set but the value is not a DateTime, the handler keeps to one day. That mirrors how DateProperty already ignores a value of the wrong type, and it suits a form where the end date is still blank.

The end date is best read as the last day of the period, included in full. Someone choosing 3 March to 5 March expects the driving on the 5th to count. So I take the whole days between the two calendar dates and add one more to the start. With a start of 3 March at midnight and an end of 5 March, the difference is two days and toDate becomes 6 March at midnight. Under the present lines the same start always gives toDate 4 March, whatever else the context holds.

Calculating the end from the start, and not from the end value itself, settles the time-of-day question. Today a start of 3 March 06:00 gives a window up to 4 March 06:00, because the DateTime is used as it stands. I keep that: with an end of 5 March the window closes on 6 March 06:00, and any time of day on the end value has no effect. With no end date, or an end on the same day, the extra day count is zero and the result is date.AddDays(1), exactly the present value. The existing comment speaks of a 24-hour window, so it needs rewording to cover both ends.

An end date before the start needs a decision. Silently measuring one day would put a believable but wrong number in front of the user, and swapping the dates would hide a mistake in the configuration. The handler already returns false when the device is missing or is not a JObject, and I treat a backwards period the same way, since it is also an input the handler cannot work with. The check comes before any request goes out. The comment that calls the device case the only false path stops being true and has to be corrected with it.

The second part concerns the queries. At present all five diagnostics are fetched every time, and the chain of conditional expressions then keeps the first non-empty array. When DiagnosticOdometerId has readings, the other four responses are thrown away. For one day that is merely wasteful; for a period of weeks each discarded response probably grows with the length of the window, on what is likely a mobile connection. Extending the period without addressing this would make an existing cost noticeably worse.

So I put the five diagnostic names in an ordered array and walk it, stopping as soon as one returns readings. The order is the one the conditional chain applies now: the odometer, the OBD reader, J1939, J1708, then the adjustment. The selected array is the same for the same responses. If only the J1939 source has readings, the present lines send five requests and use the third answer; the loop sends three and uses that same answer. If no source has any, both send five and end with an empty array, so the block guarded by tokens.Any() is skipped just as before.

There is one difference beyond the request count. An exception from a lower-ranked query currently prevents any result, even when a better source has already answered. With the loop that query is never sent, so the distance can still be worked out. I consider that an improvement, and it follows directly from not asking for data that will not be used. I could instead start all the queries in parallel, but that would keep the wasted traffic and only hide the waiting.

The helper has to accept both ends of the window, so its date parameter becomes fromDate and it gains toDate. It is private, which means no code outside the class can depend on its signature. Its handling of a null response as an empty array stays, and the loop relies on it when calling Any. The remark about 24 hours in its summary needs the same correction as the others.

One limit remains. The source is chosen for the period as a whole, so if the preferred diagnostic only has readings on some of the days, the distance covers just the span between those readings. Combining sources would mean subtracting values from different diagnostics, which may not share a baseline, so I leave the first-source rule alone.

Tests should pin down the window sent to GetData for no end date, an unset value, the same day, a later day and a start with a time of day. An end before the start should return false with no request made. For the sources, a test should check that readings from the first diagnostic lead to exactly one query, that readings only from the last still lead to five, and that the two-day example above gives 80.

@@ -1,7 +1,7 @@
 /*
- * Works out the distance a Geotab device covered on one day from StatusData odometer readings and
- * writes it to ResultProperty. All five diagnostic sources are queried in a fixed order, and the
- * first one that returned any readings is used. The distance is the latest reading minus the
+ * Works out the distance a Geotab device covered on one day, or over a run of days, from StatusData
+ * odometer readings and writes it to ResultProperty. The diagnostic sources are queried in a fixed
+ * order, stopping at the first one with any readings. The distance is the latest reading minus the
  * earliest, divided by 1000. A registered GeotabManager and a device JObject in the context are
  * both required.
  */
@@ -25,6 +25,18 @@
     public class GeotabGetTotalMileageHandler : SharedActionHandler
     {
         /// <summary>
+        ///     Diagnostics that can supply odometer readings, in order of preference.
+        /// </summary>
+        private static readonly string[] OdometerDiagnostics =
+        {
+            "DiagnosticOdometerId",
+            "DiagnosticOBDOdometerReaderId",
+            "DiagnosticJ1939TotalVehicleDistanceId",
+            "DiagnosticJ1708TotalVehicleDistanceId",
+            "DiagnosticOdometerAdjustmentId"
+        };
+
+        /// <summary>
         ///     Name of the property to load for the DeviceInfo.
         /// </summary>
         public string DeviceInfoProperty { get; set; }
@@ -33,6 +45,12 @@
         ///     Name of the property to use to get date.
         /// </summary>
         public string DateProperty { get; set; }
+
+        /// <summary>
+        ///     Name of the property to use to get the last day of the period, which is included.
+        ///     Optional: when it is not set or holds no date, only one day is measured.
+        /// </summary>
+        public string EndDateProperty { get; set; }
 
         /// <summary>
         ///     Name of the property to use for result.
@@ -45,33 +63,38 @@
 
             if (geotab != null)
             {
-                // A missing or non-JObject device returns false, the only false path. A missing
-                // manager returns true with nothing written.
+                // A missing or non-JObject device returns false, and so does a period that ends
+                // before it starts. A missing manager returns true with nothing written.
                 if (!(context.GetProperty(DeviceInfoProperty) is JObject deviceInfo)) return false;
 
                 var deviceId = deviceInfo.SelectToken("$.id");
 
                 // Defaults to local today at midnight. A DateTime in DateProperty replaces it
-                // as-is, so any time of day moves the 24-hour window.
+                // as-is, so any time of day moves both ends of the window.
                 DateTime date = DateTime.Today.Date;
 
                 var val = context.GetProperty(DateProperty);
                 if (val is DateTime tempDate) date = tempDate;
 
-                var distToken = await RetrieveOdometerReadings(geotab, deviceId, date, "DiagnosticOdometerId").ConfigureAwait(false);
-                var distOBDToken = await RetrieveOdometerReadings(geotab, deviceId, date, "DiagnosticOBDOdometerReaderId").ConfigureAwait(false);
+                // Only the calendar day of the end date counts. For example, 3 March to 5 March
+                // adds two days to the window, which then closes on 6 March.
+                var extraDays = 0;
+                if (!String.IsNullOrEmpty(EndDateProperty) && context.GetProperty(EndDateProperty) is DateTime endDate)
+                {
+                    extraDays = (endDate.Date - date.Date).Days;
+                }
 
-                // The order of preference is DiagnosticOdometerId, then the OBD odometer, J1939,
-                // J1708, and finally the odometer adjustment. Each query is still made even when
-                // an earlier source already has readings.
-                var tokens = distToken.Any() ? distToken : distOBDToken;
-                var distJ1939Token = await RetrieveOdometerReadings(geotab, deviceId, date, "DiagnosticJ1939TotalVehicleDistanceId").ConfigureAwait(false);
-                tokens = tokens.Any() ? tokens : distJ1939Token;
-                var distJ1708Token = await RetrieveOdometerReadings(geotab, deviceId, date, "DiagnosticJ1708TotalVehicleDistanceId").ConfigureAwait(false);
-                tokens = tokens.Any() ? tokens : distJ1708Token;
+                if (extraDays < 0) return false;
 
-                var distAdjToken = await RetrieveOdometerReadings(geotab, deviceId, date, "DiagnosticOdometerAdjustmentId").ConfigureAwait(false);
-                tokens = tokens.Any() ? tokens : distAdjToken;
+                var toDate = date.AddDays(extraDays + 1);
+
+                // A source is queried only when every source before it came back without readings.
+                var tokens = new JArray();
+                foreach (var diagnostic in OdometerDiagnostics)
+                {
+                    tokens = await RetrieveOdometerReadings(geotab, deviceId, date, toDate, diagnostic).ConfigureAwait(false);
+                    if (tokens.Any()) break;
+                }
 
                 if (tokens.Any())
                 {
@@ -94,15 +117,15 @@
         }
 
         /// <summary>
-        /// Fetches one diagnostic's StatusData for the 24 hours from date. A null response becomes
+        /// Fetches one diagnostic's StatusData from fromDate to toDate. A null response becomes
         /// an empty array, so callers can use Any without a null check.
         /// </summary>
-        private async Task<JArray> RetrieveOdometerReadings(GeotabManager geotab, JToken deviceId, DateTime date, string type)
+        private async Task<JArray> RetrieveOdometerReadings(GeotabManager geotab, JToken deviceId, DateTime fromDate, DateTime toDate, string type)
         {
             var distToken = await geotab.GetData("StatusData", new List<Tuple<String, String, object>>()
                 {
-                    new Tuple<string,string,object>(String.Empty, "fromDate", date),
-                    new Tuple<string,string,object>(String.Empty, "toDate", date.AddDays(1)),
+                    new Tuple<string,string,object>(String.Empty, "fromDate", fromDate),
+                    new Tuple<string,string,object>(String.Empty, "toDate", toDate),
                     new Tuple<string,string,object>("deviceSearch", "id", deviceId),
                     new Tuple<string,string,object>("diagnosticSearch", "id", type)
                 }).ConfigureAwait(false);
